The monitor position list throws positions away without leaving any trace. When a layer is removed, when a position's distance exceeds its layer's thickness, when its layer no longer exists, or when no grid node is found for it, the entry simply vanishes and the user's curve goes with it. Please write diagnostic output that says which position was dropped, by which operation and why, with the layer index and distances involved, and that reports how many positions a layer removal or insertion renumbered. Which positions are kept or dropped must stay exactly as it is.

The list has several ways of losing an entry, and all of them look the same from outside. ExistsRemoveMP, LayerRemoved and ActualizeIndexes each set the slot to null and leave the rest to RemoveNullObjects. The only signal any of them gives is the bool from ExistsRemoveMP; the other two return void. Once the slots are compacted, nothing says that a position existed, let alone why it went.

ActualizeIndexes is the worst case, because it has three separate reasons for the same outcome. The effective distance can exceed the current layer thickness, the grid lookup can fail, or the layer index can lie at or beyond the number of layers. Someone wondering where a monitor position has gone has to step through the loop to tell a thinner layer from an unsuitable grid. These are different problems with different remedies, so each needs its own text.

Take a construction with thicknesses 0.2 and 0.1 and a second entry on layer index 1, named "Brick, 15 cm", with declared and effective distance both 0.15. The test 0.15 > 0.1 is true, so today the slot becomes null and that is all. With the change the slot still becomes null, but first a line appears: List_Component_MonPos.ActualizeIndexes: MP 2 "Brick, 15 cm" dropped (layer index 1, declared 0.15 m, effective 0.15 m): effective distance exceeds layer thickness 0.1 m.

I number the entry as index plus one and print its name because the result curves are labelled that way, with MP, the running number and the position's name. The number is the one the entry holds while the scan runs. Since slots are only nulled during the scan and compacted afterwards, two drops in one pass report their numbers from the same starting list, which makes the output easy to match against the curves the user had before.

Both distances belong in the message. The thickness test looks at the effective distance, not the declared one, and the two can differ. Printing only one would invite the wrong conclusion about which value tripped the comparison. I also want them in round-trip format rather than rounded. The comparison is strict, so a value can fail by its last digits, and a line claiming that 0.1 exceeds 0.1 would be worse than none. Invariant culture keeps the decimal point the same on every machine.

The failed grid lookup needs more care. The lookup probably hands back its raw indexes when it fails, with -1 meaning that no edge lies to the left, so iGGl and iGL tell me whether the position, the layer start or both lack an edge. The variable xRemaining is not usable there: it appears to double as the lookup's out value and would then hold 0. I therefore compute the position again from dCL_Act.xLeft plus the declared distance. I also report where the grid starts, and guard the empty array before reading its first element.

LayerRemoved and LayerInserted do something quieter than dropping: they renumber. With entries on layer indexes 1, 2 and 3, LayerRemoved(2) leaves the first alone, nulls the second and turns the third into 2. Today that happens without a word. Afterwards there is one line for the dropped entry and a summary saying that layer index 2 was removed, 1 MP dropped and 1 MP moved down by one layer index. If positions later sit in the wrong layer, that sequence of summaries is the first thing I would read.

For renumbering I choose a count rather than a line per entry. A shift is the normal, correct result for every position behind the affected layer, and its amount is always one, so individual lines would add bulk without information. A drop is a loss and earns its own line. When neither happens I write nothing at all, so working on a construction without monitor positions stays silent.

For the output itself I go through System.Diagnostics.Trace, spelled out in full, just as this code spells out System.Drawing.Color in full. That needs no import and cannot collide with a short name from another namespace. A message box would be wrong inside a list class, and changing the return types to hand reasons to the forms would push the work onto every caller. The form code calls LayerRemoved, LayerInserted and ActualizeIndexes as plain statements and tests the result of ExistsRemoveMP, and all of that continues to work unchanged.

Three small private helpers keep the wording consistent: one writes a line with the class and method prefix, one formats a length in metres, and one describes a dropped entry. The description has to be written before the slot is nulled; dCMP would still hold the object afterwards, but the order reads more honestly and stays safe if somebody later reads from the list instead. Keeping the helpers on the list rather than on d_Component_MonPos also leaves the data object's members alone.

ExistsRemoveMP is a deliberate removal by indexes, so its line is less of a warning and more of a record. It matters because every matching entry goes, not just the first. If two entries share a layer index and a grid index, the caller receives a single true, while the output shows two dropped positions. A call that matches nothing stays quiet, since false already says so.

A test can attach a trace listener and check each reason separately: a distance above the thickness, a layer index equal to the layer count, and a grid with no edge left of the layer. It should pin that a distance exactly equal to the thickness does not trigger the thickness line, because the comparison is strict. It should also compare the surviving entries and their layer indexes with what the methods leave behind today, for LayerRemoved, for LayerInserted at an occupied index and for an empty list, where no output is expected.

@@ -52,6 +52,27 @@
             return new d_Component_MonPos();
         }
 
+        // Single exit for the diagnostics of this list, prefixed with the reporting method.
+        private static void traceMP(string method, string text) {
+            System.Diagnostics.Trace.WriteLine("List_Component_MonPos." + method + ": " + text);
+        }
+
+        // Round-trip format, because the comparisons are strict and a value can fail by its last
+        // digits; invariant culture keeps the output the same on every machine.
+        private static string traceLen(double x_m) {
+            return x_m.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>
+        /// Reports one dropped position. The number is indexMP + 1, as in the curve names, and
+        /// refers to the list before RemoveNullObjects has compacted it.
+        /// </summary>
+        private static void traceDropped(string method, int indexMP, d_Component_MonPos dCMP, string reason) {
+            traceMP(method, "MP " + (indexMP + 1) + " \"" + dCMP.name.s + "\" dropped (layer index " + dCMP.IndexLayer.Val
+                + ", declared " + traceLen(dCMP.distanceLayerLeftDeclared_m.Val)
+                + ", effective " + traceLen(dCMP.distanceLayerLeft_m.Val) + "): " + reason);
+        }
+
         /// <summary>
         /// Drops every entry matching both indexes, not just the first, and returns true if at
         /// least one was dropped.
@@ -62,6 +83,8 @@
             for (int i = 0; i < Count; i++) {
                 dCMP = (d_Component_MonPos)this[i];
                 if (dCMP.IndexLayer.Val == indexLayer && dCMP.IndexGridLayer.Val == indexGridLayer) {
+                    traceDropped("ExistsRemoveMP", i, dCMP,
+                        "removal requested for grid index " + indexGridLayer + " of this layer");
                     this[i] = null;
                     onket = true;
                 }
@@ -72,26 +95,44 @@
 
         //removing of a layer -> removing the monitor position which is assigned to this layer
         public void LayerRemoved(int indexLayer) {
+            int dropped = 0, shifted = 0;
             d_Component_MonPos dCMP;
             for (int i = 0; i < Count; i++) {
                 dCMP = (d_Component_MonPos)this[i];
                 // Entries above the removed layer shift down by one so they still refer to the
                 // same layer, e.g. removing layer 2 turns index 3 into 2.
-                if (dCMP.IndexLayer.Val == indexLayer) this[i] = null;
-                else if (dCMP.IndexLayer.Val > indexLayer) dCMP.IndexLayer.Val--;
+                if (dCMP.IndexLayer.Val == indexLayer) {
+                    traceDropped("LayerRemoved", i, dCMP, "its layer was removed");
+                    this[i] = null;
+                    dropped++;
+                }
+                else if (dCMP.IndexLayer.Val > indexLayer) {
+                    dCMP.IndexLayer.Val--;
+                    shifted++;
+                }
             }
             RemoveNullObjects();
+            if (dropped + shifted > 0)
+                traceMP("LayerRemoved", "layer index " + indexLayer + " removed, " + dropped + " MP dropped, "
+                    + shifted + " MP moved down by one layer index");
         }
 
         //inserting of a layer -> incre indexes of the monitor positions which are assigned to this layer
         public void LayerInserted(int indexLayer) {
+            int shifted = 0;
             d_Component_MonPos dCMP;
             for (int i = 0; i < Count; i++) {
                 dCMP = (d_Component_MonPos)this[i];
                 // Uses >= so an entry on the insertion index moves up with its layer, e.g.
                 // inserting at 1 turns 1 into 2 and leaves 0 unchanged.
-                if (dCMP.IndexLayer.Val >= indexLayer) dCMP.IndexLayer.Val++;
-            }
+                if (dCMP.IndexLayer.Val >= indexLayer) {
+                    dCMP.IndexLayer.Val++;
+                    shifted++;
+                }
+            }
+            if (shifted > 0)
+                traceMP("LayerInserted", "layer index " + indexLayer + " inserted, "
+                    + shifted + " MP moved up by one layer index");
         }
 
         /// <summary>
@@ -142,7 +183,11 @@
                     // Positions whose layer index is at or beyond the layer count are dropped in
                     // the outer else.
                     dCL_Act = (d_ConstructionLayer)d_CL.ListConstructionLayer[iL];
-                    if (dCMP.distanceLayerLeft_m.Val > dCL_Act.Thickness.Val) this[i] = null;
+                    if (dCMP.distanceLayerLeft_m.Val > dCL_Act.Thickness.Val) {
+                        traceDropped("ActualizeIndexes", i, dCMP,
+                            "effective distance exceeds layer thickness " + traceLen(dCL_Act.Thickness.Val));
+                        this[i] = null;
+                    }
                     else {
                         //find position of this layer
                         xRemaining = 0;
@@ -164,10 +209,24 @@
                             dCMP.color.Val = dCL_Act.Material.ColorMat.Val;
                             if (dCMP.color.Val == System.Drawing.Color.White) dCMP.color.Val = System.Drawing.Color.LightGray;
                         }
-                        else this[i] = null;
+                        else {
+                            // A failed getIndexes leaves -1 for each side without an edge and has
+                            // set xRemaining to 0, so the position is summed up from xLeft again.
+                            string side = "the layer start";
+                            if (iGGl < 0) side = iGL < 0 ? "the position and the layer start" : "the position";
+                            traceDropped("ActualizeIndexes", i, dCMP, "no grid edge left of " + side
+                                + " (position at " + traceLen(dCL_Act.xLeft + dCMP.distanceLayerLeftDeclared_m.Val)
+                                + ", layer starts at " + traceLen(dCL_Act.xLeft) + ", "
+                                + (Grid_Xleft.Length > 0 ? "grid starts at " + traceLen(Grid_Xleft[0]) : "grid is empty") + ")");
+                            this[i] = null;
+                        }
                     }
                 }
-                else this[i] = null;
+                else {
+                    traceDropped("ActualizeIndexes", i, dCMP,
+                        "its layer does not exist, layer count is " + d_CL.ListConstructionLayer.Count);
+                    this[i] = null;
+                }
             }
             // Compacting once after the loop keeps the loop's indexes valid while entries are
             // nulled.
